Every authentication failure today is its own unrelated subclass of Exception. A caller that wants to treat all login and account failures one way, and let genuine faults such as a null reference pass through, must list every type, or catch Exception and swallow everything. Nor can a caller ask which kind of failure it got, or whether the user is being told to change a password first, without testing each type in turn. I want these exceptions to share one base type that names the failure cause. Every message, type name and public field must stay exactly as it is.

The file declares ten exception types: LockedOutException, NtAuthenticationException, LoginException, LoginDisabledException, CompatibleDbVersionException, DBNotAvailableException, TokenInsertException, AdministratorRoleException, PasswordComplexityException and PasswordMustChangeException. Each derives directly from System.Exception. Apart from LockedOutException, each passes a fixed sentence to the base constructor. LoginException and LoginDisabledException keep the user id in a public UserId field, and CompatibleDbVersionException keeps its detail string in ErrorDetail.

Because the only thing these types share is Exception, a caller cannot write one catch clause that means "authentication said no". The login manager throws seven of these types, and a token manager throws TokenInsertException. A UI or service layer that wants to show a friendly message for any of them, and still let a programming fault propagate, has to stack up to ten catch blocks. The alternative is catch (Exception), which also swallows faults it should not touch. A caller that wants to branch on the cause has to run a chain of type tests. The file groups these types together, but the type system does not reflect that grouping.

What I want is one abstract base class between Exception and all ten types, plus an enum that names the cause. The base exposes that enum through a read-only Reason property. A caller can then catch the base once and switch on Reason. I also want one derived convenience on the base, RequiresPasswordChange. PasswordComplexityException and PasswordMustChangeException both end with an instruction to change the password in Web Access before logging in. A front end would plausibly want to send the user there no matter which of the two it received, and testing the flag says that directly.

I considered a few alternatives. A marker interface would allow a common catch only in C# 6 exception filters, not in a plain catch clause, so it does not solve the main problem. Several intermediate bases, such as one for credential problems and one for database problems, would be tidier in theory. But the grouping is debatable: is a locked-out account a credential problem or an account-state problem? Each further level is another name that callers lean on. One base plus an enum keeps the hierarchy flat and leaves the grouping to the caller's switch.

The hardest constraint is LockedOutException. Its doc comment says it deliberately uses the parameterless base constructor, so Message is the framework's generic text, which names the exception type. That behaviour must not change. The base therefore needs two protected constructors. One takes only the reason and chains to Exception's parameterless constructor. The other takes the reason and a message and passes the message on. LockedOutException uses the first. Exception builds its default message from the runtime type, so the text still names LockedOutException, not the new base. The doc comment on LockedOutException has to be reworded, because "the parameterless base constructor" no longer describes its immediate base accurately.

Every other type keeps its sentence character for character. The only difference is that the reason is placed before it in the base call. NtAuthenticationException gets NoWindowsUser, LoginException gets InvalidCredentials, LoginDisabledException gets Disabled, CompatibleDbVersionException gets IncompatibleDatabase, and DBNotAvailableException gets DatabaseUnavailable. TokenInsertException gets TokenStorage, AdministratorRoleException gets NotAdministrator, and the two password types get PasswordComplexity and PasswordMustChange. The public fields UserId and ErrorDetail stay where they are as plain fields.

I do not lift UserId into the base. Only two types carry an id, and a base member with the same name would hide or clash with the existing public fields that callers use. For the same reason ErrorDetail stays on its own type. The doc comments on LoginException and CompatibleDbVersionException still describe accurately what happens to the id and the detail, so they can stay. The file header comment has to mention the common base, since it currently says each type passes its message "to Exception".

Compatibility with existing code looks sound. Each class keeps its name and public constructor signature, so every throw new ... site still compiles. An existing catch (DBNotAvailableException) still matches only that type. A test asserting Assert.Throws<LoginException> still passes, because Throws checks the exact type and the thrown type is still LoginException. Anything that catches Exception still catches all of them, because the new base derives from Exception. I name the base AuthenticationFailureException, not AuthenticationException. That avoids confusion with the framework type of that name in System.Security.Authentication. This file does not import that namespace, but other files in the project probably do.

Take two concrete inputs. Today, new PasswordMustChangeException() has Message "You must change your password in Web Access before logging in.", and its only typed ancestor is Exception. Afterwards the Message is identical, Reason is PasswordMustChange, and RequiresPasswordChange is true. Today, new LoginException("LMC_LOCK") has the message "Unable to log in to the Address Book with the given User ID and Password." and UserId "LMC_LOCK". Afterwards it has the same message and the same UserId, plus Reason InvalidCredentials and RequiresPasswordChange false.

The enum member order matters little, because nothing stores these values. They are in-memory only, so there is no persisted format to protect. I still keep them in the order the types appear in the file so a reader can match them up easily. I mark the base abstract, because throwing a bare "authentication failure" with no specific type would undo the point of the specific classes.

A test should construct each of the ten types and assert four things: it is an AuthenticationFailureException, its Reason is the expected member, its Message equals the current string, and RequiresPasswordChange is true only for the two password types. For LockedOutException, the test should assert that Message still contains the type name LockedOutException, which pins down that the reason-only constructor did not start supplying a message. One integration check through the login path would also help. A wrong password should still surface as LoginException, and catching it through the base should expose Reason InvalidCredentials.

@@ -1,7 +1,9 @@
 /*
  * Exception types for login and account failures, unavailable or incompatible databases, token
- * storage, missing administrator rights and password rules. Each passes a fixed message to
- * Exception except LockedOutException, which keeps the framework's default message; LoginException
+ * storage, missing administrator rights and password rules. All derive from
+ * AuthenticationFailureException, which carries an AuthenticationFailure value naming the cause, so
+ * callers can catch every failure in one place and branch on Reason. Each passes a fixed message
+ * except LockedOutException, which keeps the framework's default message; LoginException
  * and LoginDisabledException also carry the user id given to them, and
  * CompatibleDbVersionException carries a detail string.
  */
@@ -10,24 +12,82 @@
 namespace Valraria.Authentication
 {
     /// <summary>
-    /// The parameterless base constructor is used, so Message is the generic text Exception
+    /// The cause of an authentication or account failure, as reported by
+    /// AuthenticationFailureException.Reason.
+    /// </summary>
+    public enum AuthenticationFailure
+    {
+        LockedOut,
+        NoWindowsUser,
+        InvalidCredentials,
+        Disabled,
+        IncompatibleDatabase,
+        DatabaseUnavailable,
+        TokenStorage,
+        NotAdministrator,
+        PasswordComplexity,
+        PasswordMustChange
+    }
+
+    /// <summary>
+    /// Common base for every exception in this file. Catch it to handle any authentication or
+    /// account failure in one place, and use Reason to tell the causes apart.
+    /// </summary>
+    public abstract class AuthenticationFailureException : Exception
+    {
+        private readonly AuthenticationFailure _reason;
+
+        /// <summary>
+        /// Uses Exception's parameterless constructor, so Message is the framework's default text,
+        /// which names the derived exception type.
+        /// </summary>
+        protected AuthenticationFailureException(AuthenticationFailure reason)
+        {
+            _reason = reason;
+        }
+
+        protected AuthenticationFailureException(AuthenticationFailure reason, string message) : base(message)
+        {
+            _reason = reason;
+        }
+
+        public AuthenticationFailure Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// True when the user has to change the password in Web Access before logging in.
+        /// </summary>
+        public bool RequiresPasswordChange
+        {
+            get
+            {
+                return _reason == AuthenticationFailure.PasswordComplexity
+                    || _reason == AuthenticationFailure.PasswordMustChange;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reason-only base constructor is used, so Message is the generic text Exception
     /// supplies rather than one naming the lockout.
     /// </summary>
-    public class LockedOutException : Exception
+    public class LockedOutException : AuthenticationFailureException
     {
-        public LockedOutException() 
+        public LockedOutException() : base(AuthenticationFailure.LockedOut)
         {
         }
     }
 
-    public class NtAuthenticationException : Exception
+    public class NtAuthenticationException : AuthenticationFailureException
     {
-        public NtAuthenticationException() : base("You have no Valraria user associated with your Windows Account.")
+        public NtAuthenticationException() : base(AuthenticationFailure.NoWindowsUser, "You have no Valraria user associated with your Windows Account.")
         {
         }
     }
 
-    public class LoginException : Exception
+    public class LoginException : AuthenticationFailureException
     {
         public string UserId;
 
@@ -35,68 +95,68 @@
         /// The message is the same for every id, so the failing id is reachable only through the
         /// public UserId field.
         /// </summary>
-        public LoginException(string UID) : base("Unable to log in to the Address Book with the given User ID and Password.")
+        public LoginException(string UID) : base(AuthenticationFailure.InvalidCredentials, "Unable to log in to the Address Book with the given User ID and Password.")
         {
             UserId = UID;
         }
     }
 
-    public class LoginDisabledException : Exception
+    public class LoginDisabledException : AuthenticationFailureException
     {
         public string UserId;
 
-        public LoginDisabledException(string UID) : base("This User ID is disabled in this Address Book. Please see your Valraria Administrator for more details.")
+        public LoginDisabledException(string UID) : base(AuthenticationFailure.Disabled, "This User ID is disabled in this Address Book. Please see your Valraria Administrator for more details.")
         {
             UserId = UID;
         }
     }
 
-    public class CompatibleDbVersionException : Exception
+    public class CompatibleDbVersionException : AuthenticationFailureException
     {
         public string ErrorDetail;
         /// <summary>
         /// sDetail is stored in ErrorDetail only; it is not added to Message, so code that shows
         /// Message alone loses it.
         /// </summary>
-        public CompatibleDbVersionException(string sDetail) : base("Unable to login to an Address Book with an incompatible database version.")
+        public CompatibleDbVersionException(string sDetail) : base(AuthenticationFailure.IncompatibleDatabase, "Unable to login to an Address Book with an incompatible database version.")
         {
             ErrorDetail = sDetail;
         }
     }
 
-    public class DBNotAvailableException : Exception
+    public class DBNotAvailableException : AuthenticationFailureException
     {
-        public DBNotAvailableException() : base("The database is not available or it requires an upgrade")
+        public DBNotAvailableException() : base(AuthenticationFailure.DatabaseUnavailable, "The database is not available or it requires an upgrade")
         {
         }
     }
 
-    public class TokenInsertException : Exception
+    public class TokenInsertException : AuthenticationFailureException
     {
-        public TokenInsertException() : base("Unable to store an identity token")
+        public TokenInsertException() : base(AuthenticationFailure.TokenStorage, "Unable to store an identity token")
                {
                }
     }
 
 
 
-    public class AdministratorRoleException : Exception
+    public class AdministratorRoleException : AuthenticationFailureException
     {
-        public AdministratorRoleException() : base("Unable to complete the operation as the current user is not an Administrator.")
+        public AdministratorRoleException() : base(AuthenticationFailure.NotAdministrator, "Unable to complete the operation as the current user is not an Administrator.")
         {
         }
     }
 
-    public class PasswordComplexityException : Exception
+    public class PasswordComplexityException : AuthenticationFailureException
     {
-        public PasswordComplexityException() : base("Your password does not meet the minimum complexity requirements.  You must change your password in Web Access before logging in.")
+        public PasswordComplexityException() : base(AuthenticationFailure.PasswordComplexity, "Your password does not meet the minimum complexity requirements.  You must change your password in Web Access before logging in.")
         {
         }
     }
 
-    public class PasswordMustChangeException : Exception
+    public class PasswordMustChangeException : AuthenticationFailureException
     {
-        public PasswordMustChangeException() : base("You must change your password in Web Access before logging in.")
+        public PasswordMustChangeException() : base(AuthenticationFailure.PasswordMustChange, "You must change your password in Web Access before logging in.")
         {
         }
     }
